The pager can only take new data through ShowPages, which always goes back to page 1. A screen that reloads its list while the user is reading page 3 throws them back to the start. Callers need a RefreshPages call that takes only the new array, keeps the grid and page size, and stays on the current page, or moves to the last page if that one is gone. It should ignore null, and any call made before ShowPages. The jump box and Go button should also lock, with the box emptied, whenever the data, however supplied, fits on one page.

The pager has one public way in for data, ShowPages, and its contract is a fresh start: it stores the grid and the array, resets to page 1, computes the page count and renders. That suits a new query. It does not suit a list that is reloaded with nearly the same content, after a row is removed or on a timer, because the reader loses their place each time. Nothing the caller passes can prevent this, since the current page is private state and the reset is unconditional.

A concrete case makes the cost plain. Take 45 items at a page size of 20, which is three pages, with the user on page 3. The caller reloads and now has 47 items. Today the only route is ShowPages, so the pager lands on page 1 and the user has to click forward again. With a refresh that keeps the page, 47 items still make three pages, page 3 still exists, and the grid simply shows the new last slice.

I want this as a separate public method, RefreshPages, and not as an extra parameter on ShowPages. A refresh has no reason to name the grid or the page size again, and asking for them invites a caller to pass a different size, at which point the old page number no longer means the same rows. Keeping ShowPages with its present signature and its reset to page 1 also means existing callers carry on with the page behaviour they have.

The order inside the refresh matters. The new array has to be in place first, then the page count has to be recomputed from it, and only then can I decide whether the current page is still valid. Rendering comes after that, because it works from the current page. If I checked the page against the old count, a list that shrinks from three pages to two would leave the pager on a page 3 that has nothing in it.

That shrinking case is the main edge. From page 3 of 45 items, a refresh with 30 items at size 20 gives two pages, so the page becomes 2 and the user sees the end of the list. The last page is the closest thing to where they were, and it is also what the Go button already does with a number that is too high, so the control stays consistent with itself.

The rule for bringing a number into range already exists twice, once in btnGo_Click and once in tbl_MouseLeftButtonUp, as the same pair of comparisons. The refresh needs it a third time. I prefer to put it in one small private helper, GetValidPage, and have all three use it, because three copies of a bounds rule are likely to drift apart. The helper has to test against the upper limit first and the lower limit second, exactly as the two handlers do, so their results do not move.

To check that with values: with three pages, typing 9 in the jump box gives page 3 under the present comparisons, and GetValidPage(9) also returns 3. Typing 0 is not above 3 but is below 1, so both give page 1. Typing 2 passes through as 2. A digit string too long for an int arrives as int.MaxValue and ends on page 3 either way. The numbered buttons carry a page number in their text, so for them the range check is only a safety net, and it remains one.

Zero pages deserves some thought because the order of the comparisons shows there. With an empty array the limit is 0, so a refresh from page 3 sets the page to 0. That looks odd but does no harm: the slice is empty and no page comes before or after it. When a later refresh brings data back, 0 is not above the new limit but is below 1, so the page becomes 1. The user ends up at the start of the list, which is the only sensible place once the old position has vanished.

Refreshing also exposes a one-way switch in SetJumpPageStatus. It makes the jump box editable and enables Go when there is more than one page, but it has no branch for the opposite case, so once opened they stay open. A list that shrinks to a single page would then keep offering a jump with nowhere to go. ShowPages calls the same method and has the same flaw when a long list is followed by a short one, so I set both properties from the condition in both directions and accept that ShowPages benefits too.

Locking the box brings one small consequence. If the user has typed 5 and the data then drops to one page, the box becomes read-only with the 5 still in it, and the user cannot delete it. So I empty the box when it locks. When there are still several pages I leave the text alone, because a background refresh should not wipe a number that somebody is halfway through typing.

Two calls need a defined answer. A null array is ignored, which leaves the current data and page in place. A refresh before any ShowPages has no grid to fill, so it is ignored as well, and the array is not kept for later. Storing it quietly would suggest that it will appear at some point, yet ShowPages brings its own data and would replace it.

Tests should pin the refresh from page 3 with 47 items staying on page 3, the one with 30 items landing on page 2, and an empty array followed by data landing on page 1. They should also cover the jump controls: going from three pages to one locks and empties the box, and going back to three unlocks it. A Go press with 9 and with 0 on three pages guards the shared range rule. I also want the comments on the paging state to say which values a refresh keeps, since they currently credit ShowPages alone.

@@ -1,7 +1,8 @@
 /*
  * Splits an object array into fixed-size pages and shows one page at a time in a DataGrid supplied
  * by the caller, with first, previous, next, last, numbered-page and jump-to-page controls.
- * ShowPages stores the grid and data, resets to page 1, computes the page count and renders. Each
+ * ShowPages stores the grid and data, resets to page 1, computes the page count and renders.
+ * RefreshPages swaps only the data and stays on the current page while that page exists. Each
  * navigation handler changes pIndex and then calls SetData. SetData fills the grid with the
  * current slice, and DisplayPagingInfo then refreshes button states and the totals text and
  * rebuilds the numbered buttons. Mouse handlers are attached on Loaded and removed on Unloaded.
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// ShowPages replaces this data and also pageSize, pIndex (the 1-based current page) and
-        /// maxPageCount.
+        /// maxPageCount. RefreshPages replaces the data and maxPageCount, keeps pageSize, and
+        /// moves pIndex only when its page no longer exists.
         /// </summary>
         private object[] dataSource = new object[0];
         private int pageSize = 10;
@@ -71,6 +73,42 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the data shown by an earlier ShowPages call and stays on the current page.
+        /// The grid and the page size are kept. If the current page no longer exists, the last
+        /// page is shown instead.
+        /// </summary>
+        public void RefreshPages(object[] dataSource)
+        {
+            // A null array is ignored, as in ShowPages. Before the first ShowPages there is no
+            // grid to fill, so the call is ignored as well.
+            if (dataSource == null || grdList == null)
+            {
+                return;
+            }
+
+            this.dataSource = dataSource;
+            // The range check needs the new page count, and SetData needs the checked page.
+            SetMaxPageCount();
+            pIndex = GetValidPage(pIndex);
+            SetData();
+            SetJumpPageStatus();
+        }
+
+        /// <summary>
+        /// Brings a page number into the range 1 to maxPageCount. With zero pages, any page from 1
+        /// up becomes 0, which SetData shows as an empty slice; once there is data again, 0
+        /// becomes page 1.
+        /// </summary>
+        private int GetValidPage(int page)
+        {
+            if (page > maxPageCount)
+            {
+                return maxPageCount;
+            }
+            return page < 1 ? 1 : page;
+        }
+
         private int GetFixedPageSize(int size)
         {
             return size >= 1 ? size : PAGE_SIZE;
@@ -78,11 +116,16 @@
 
         private void SetJumpPageStatus()
         {
-            // Enables the jump box and the Go button once there is more than one page.
-            if (maxPageCount > 1)
-            {
-                pageGo.IsReadOnly = false;
-                btnGo.IsEnabled = true;
+            // The jump box and the Go button are usable only while there is more than one page, so
+            // data that shrinks to a single page locks them again.
+            bool canJump = maxPageCount > 1;
+            pageGo.IsReadOnly = !canJump;
+            btnGo.IsEnabled = canJump;
+
+            if (!canJump)
+            {
+                // The user could not delete a number left behind in a read-only box.
+                pageGo.Text = string.Empty;
             }
         }
 
@@ -250,16 +293,8 @@
                 // Digit strings too long for an int fail TryParse and become int.MaxValue, which
                 // the check below brings down to the last page.
                 int cpage = int.TryParse(pageGo.Text, out int parsed) ? parsed : int.MaxValue;
-                this.pIndex = cpage;
                 // Out-of-range input is clamped to the last page, and 0 becomes page 1.
-                if (cpage > maxPageCount)
-                {
-                    pIndex = maxPageCount;
-                }
-                else if (pIndex < 1)
-                {
-                    pIndex = 1;
-                }
+                pIndex = GetValidPage(cpage);
                 SetData();
             }
             // The box is cleared whether or not the input was used.
@@ -274,15 +309,7 @@
             {
                 // The text comes from AddPageButtonColumn, which writes a page number, so it
                 // parses; the clamp keeps it within range.
-                pIndex = int.Parse(tb.Text);
-                if (pIndex > maxPageCount)
-                {
-                    pIndex = maxPageCount;
-                }
-                else if (pIndex < 1)
-                {
-                    pIndex = 1;
-                }
+                pIndex = GetValidPage(int.Parse(tb.Text));
                 SetData();
             }
         }
